The character import reads the ROM's tables at fixed positions: names and descriptions, caps and training costs, Alaron, the trainer, the party members the cast keeps. When a table is shorter than expected, the import stops with a bare index error that names neither the table nor the thing sought. A trainer that has no record id fails just as blankly. These failures should be reported as invalid data, saying which table is short, how many entries it has, which entry was wanted and what for. A ROM that imports today must give the same records.

The stat, skill and weapon skill builders all work the same way. They count through a fixed range and index straight into string banks and number tables with the counter, or with a base line plus the counter. Nothing compares the position with the length of what is being read. The code trusts that the ROM's data has the shape the importer was written for, and when it doesn't, the first thing to complain is the collection itself.

That complaint is nearly useless to whoever is running an import. A list says that an index was out of range, an array says much the same, and neither says whether it was the common bank, the stats bank or a cost table. Inside one stat record there are five such reads next to each other, so even a stack trace that points at the builder leaves most of the question open.

Three other reads share the weakness. Alaron is taken from the entity table by position so that his flag can be attached, the trainer is taken from the same table by position for the progression, and the cast's kept members are taken from the engine's entity list by position. A short table gives the same anonymous index failure in each of them, although the code knows exactly whom it is looking for.

The trainer has a second blank failure. BuildProgression calls DbRecordIds.For on the entity's id and then takes Value from the result. If that result is null, the runtime reports that a nullable object must have a value, which mentions neither the entity nor the trainer. Since I am touching that lookup anyway, it makes sense for it to explain itself in both cases.

The file already has a convention for bad ROM data: it throws InvalidDataException with a sentence describing what is wrong. I want these reads to follow it. The root of the problem is one unchecked operation repeated in many places, so one small checked read, given the table, the position, a name for the table and a name for the thing sought, covers all of them. A second helper on top of it handles text, because every bank line also goes through DialogueText.Unescape and I don't want that call repeated around each checked read.

The alternative that suggests itself is to check lengths once at the top of each builder. I decided against it. Each builder would need its own arithmetic for the highest position it uses, and that arithmetic would sit apart from the reads it protects. In the weapon skill builder the description lines come from a dictionary, so the highest line there isn't even obvious from the loop. Checking at the read can't drift from the read.

Wrapping each builder in a catch that rethrows is the other option, and it is worse. By the time the exception is caught, the counter and the table are gone, so the message could only say that building the stats failed. It would also swallow index errors from anything called inside the loop and blame them on the ROM. A check before the read stays narrow and has all the details at hand.

Take a base stat cap table with 6 entries, while the stat builder counts 0 to 6. Today stats 0 to 5 are built and stat 6 fails on tables.BaseStatCaps[6] with an index exception that gives no table name. With the check, the same input stops at the same read, and the message is "The base stat cap table has 6 entries, so there is no entry 6 for stat 6." Whoever reads it knows which table to look at and how far short it falls.

For text, take a skills bank with 11 lines and everything else complete. The skill builder counts 0 to 11, so skill 11 asks for descriptions[11] and today gets the anonymous failure. Afterwards it reports "The skills bank has 11 entries, so there is no entry 11 for the description of skill 11." With 12 lines the read succeeds and the line is unescaped exactly as before, because the condition is that the position is less than the count.

The conditional reads need care. Stat 6 is the level, which has neither a description nor a training cost, and those two reads are skipped for it today. They have to stay skipped, or a stats bank of six lines would suddenly be refused. Likewise a weapon skill with no entry in WeaponDescriptionLines has no description and must go on getting null. The check therefore belongs only on the branch that really reads, and the conditions around it don't move.

The helper takes an IReadOnlyList of any element type. The string banks are already held as that in these methods. The cap and cost tables, the entity table and the engine's entity list are indexed by integer today and are probably arrays or lists, both of which convert to it, but their declarations are worth confirming when this is built. Returning the element type unchanged means the caps and costs reach the record constructors just as they do now.

The one change a caller could notice is the exception type on input that already fails. An index exception becomes InvalidDataException, and so does the InvalidOperationException from the trainer's missing record id. BaseImporter calls CharacterImporter.Import(ctx) and PakSaves reads KeptMemberPositions for itself; neither of those uses depends on which exception a short table raises. The method signatures and the array of kept positions stay as they are, so both still compile and get what they get today.

I am leaving the positions themselves alone. I don't try to confirm that the entity found where the trainer should stand really is the trainer, since that would be a new rule about ROM contents and could refuse something that imports today. The level experience table is passed along whole and never indexed here, so there is no position to check in it.

Tests should pin both sides of the boundary. A table exactly long enough should give the same records as now, and one entry fewer should raise InvalidDataException with the table's name, its count and the wanted position in the message. I would do that for one number table, one string bank and the shield's description, which is read outside the loop. Two more cases are worth having: a stats bank of six lines that still builds all seven stats, and a trainer whose id yields no record id, where the message should give the entity and its position.

@@ -77,7 +77,7 @@
             models.Entities.ToDictionary(m => m.Entity, m => RecordId.Hex("image", m.Portrait));
         Dictionary<ItemId, EntityBody> bodies = models.Entities.ToDictionary(m => m.Entity,
             m => new EntityBody(RecordId.Hex("actor", m.Actor), m.Radius, m.Scale, m.Height, m.Strike));
-        ItemId alaron = db.Entities[AlaronDbPosition].Id;
+        ItemId alaron = TableEntry(db.Entities, AlaronDbPosition, "entity table", "Alaron").Id;
         return db.Entities
             .Where(e => _characters.Contains(e.Category))
             .Select(e => Entity(e, portraits.TryGetValue(e.Id, out RecordId portrait) ? portrait : (RecordId?)null, e.Id == alaron)
@@ -126,7 +126,9 @@
     /// <summary>Gives each party member its joined, left, and died flags, and whether the cast keeps it.</summary>
     public static List<EntityRecord> WithMembers(List<EntityRecord> entities, EngineTables tables)
     {
-        HashSet<ItemId> kept = KeptMemberPositions.Select(p => tables.EntityList[p]).ToHashSet();
+        HashSet<ItemId> kept = KeptMemberPositions
+            .Select(p => TableEntry(tables.EntityList, p, "engine's entity list", "a party member the cast keeps"))
+            .ToHashSet();
         Dictionary<RecordId, MemberFlags> members = tables.Party.ToDictionary(
             p => DbRecordIds.For(p.Member).Value, p => new MemberFlags(
                 DbRecordIds.Flag(p.Joined),
@@ -225,11 +227,15 @@
         const int level = 6;
         return Enumerable.Range(0, 7).Select(n => new StatRecord(
             RecordId.Decimal("stat", n),
-            DialogueText.Unescape(common[StatNameLine + n]),
-            n == level ? null : DialogueText.Unescape(descriptions[n]),
-            tables.BaseStatCaps[n],
-            tables.ModdedStatCaps[n],
-            n == level ? null : tables.StatTrainingCosts[n])).ToList();
+            TextLine(common, StatNameLine + n, "common bank", $"the name of stat {n}"),
+            n == level
+                ? null
+                : TextLine(descriptions, n, "stats bank", $"the description of stat {n}"),
+            TableEntry(tables.BaseStatCaps, n, "base stat cap table", $"stat {n}"),
+            TableEntry(tables.ModdedStatCaps, n, "modded stat cap table", $"stat {n}"),
+            n == level
+                ? null
+                : TableEntry(tables.StatTrainingCosts, n, "stat training cost table", $"stat {n}"))).ToList();
     }
 
     /// <summary>The skills, with their training costs and caps.</summary>
@@ -239,9 +245,10 @@
         IReadOnlyList<string> descriptions = db.Strings[RomStringTable.Skills];
         return Enumerable.Range(0, 12).Select(n => new SkillRecord(
             RecordId.Decimal("skill", n),
-            DialogueText.Unescape(common[SkillNameLine + n]),
-            DialogueText.Unescape(descriptions[n]),
-            tables.SkillTrainingCosts[n], SkillBaseCap, SkillCap)).ToList();
+            TextLine(common, SkillNameLine + n, "common bank", $"the name of skill {n}"),
+            TextLine(descriptions, n, "skills bank", $"the description of skill {n}"),
+            TableEntry(tables.SkillTrainingCosts, n, "skill training cost table", $"skill {n}"),
+            SkillBaseCap, SkillCap)).ToList();
     }
 
     /// <summary>The weapon skills the trainer teaches, with their training costs and caps,
@@ -252,12 +259,15 @@
         IReadOnlyList<string> descriptions = db.Strings[RomStringTable.Skills];
         List<SkillRecord> skills = [.. Enumerable.Range(0, 11).Select(n => new SkillRecord(
             RecordId.Decimal("weaponskill", n),
-            DialogueText.Unescape(common[WeaponNameLine + n]),
+            TextLine(common, WeaponNameLine + n, "common bank", $"the name of weapon skill {n}"),
             // A weapon nobody described gives no description.
-            WeaponDescriptionLines.TryGetValue(n, out int line) ? DialogueText.Unescape(descriptions[line]) : null,
-            tables.WeaponTrainingCosts[n], SkillBaseCap, SkillCap))];
+            WeaponDescriptionLines.TryGetValue(n, out int line)
+                ? TextLine(descriptions, line, "skills bank", $"the description of weapon skill {n}")
+                : null,
+            TableEntry(tables.WeaponTrainingCosts, n, "weapon training cost table", $"weapon skill {n}"),
+            SkillBaseCap, SkillCap))];
         skills.Add(new SkillRecord(RecordId.Decimal("weaponskill", 11), ShieldName,
-            DialogueText.Unescape(descriptions[ShieldDescriptionLine]),
+            TextLine(descriptions, ShieldDescriptionLine, "skills bank", "the description of the shield"),
             ShieldTrainingCost, SkillBaseCap, SkillCap));
         return skills;
     }
@@ -265,10 +275,34 @@
     /// <summary>The tables of the progression: the level experience table, the battle award, and
     /// the trainer's prices.</summary>
     public static ProgressionRecord BuildProgression(GameDb db, CharacterTables tables)
-        => new(RecordId.Decimal("progression", 0), tables.LevelExperience, ExpAward,
+    {
+        ItemId oriana = TableEntry(db.Entities, OrianaDbPosition, "entity table", "Oriana, the trainer").Id;
+        RecordId trainer = DbRecordIds.For(oriana) ?? throw new InvalidDataException(
+            $"Entity {oriana}, the trainer at position {OrianaDbPosition} of the entity table, has no record id.");
+        return new(RecordId.Decimal("progression", 0), tables.LevelExperience, ExpAward,
             new TrainingPrices(FirstLevelGold, GoldPerLevel, TrainerExp,
-                [DbRecordIds.For(db.Entities[OrianaDbPosition].Id).Value],
+                [trainer],
                 SpellMaxLevel, DbRecordIds.Flag(FirstSpellFlag)));
+    }
+
+    /// <summary>Reads one entry of a ROM table, refusing a table too short to hold it.</summary>
+    /// <param name="table">The table to read.</param>
+    /// <param name="index">Where in the table the entry stands.</param>
+    /// <param name="tableName">What the error calls the table.</param>
+    /// <param name="what">What the error says the entry is for.</param>
+    private static T TableEntry<T>(IReadOnlyList<T> table, int index, string tableName, string what)
+        => index < table.Count
+            ? table[index]
+            : throw new InvalidDataException(
+                $"The {tableName} has {table.Count} entries, so there is no entry {index} for {what}.");
+
+    /// <summary>Reads one line of a string bank, unescaped, refusing a bank too short to hold it.</summary>
+    /// <param name="bank">The bank to read.</param>
+    /// <param name="line">Where in the bank the line stands.</param>
+    /// <param name="bankName">What the error calls the bank.</param>
+    /// <param name="what">What the error says the line is for.</param>
+    private static string TextLine(IReadOnlyList<string> bank, int line, string bankName, string what)
+        => DialogueText.Unescape(TableEntry(bank, line, bankName, what));
 
     /// <summary>A description line in the skills bank, per weapon skill.</summary>
     private static readonly Dictionary<int, int> WeaponDescriptionLines = new()
